When a dual-channel dimming setup misbehaves on this bank, nothing shows which bytes went out or came back. An unexpected enabled byte quietly becomes "disabled", a partly filled values block is sent with zeros at the end, the active-channel count in a reply is read and dropped, and a malformed reply or an oversized scene value fails without naming its place. We want the values request, both writes and both replies to appear in the standard .NET trace output, with warnings where data does not fit the layout. Stored rows, bytes sent and exceptions must stay the same.

This class turns bytes into rows and scenes into bytes, and at present it does both in silence. When a dimming value looks wrong, the person investigating has no record of which bytes are sent, how long the reply is, or where one channel's entries end and the next one's begin. I want that record to come from the script itself, because this is where the layout is known.

The enabled flag is the simplest case. HandleEnabledData treats exactly 0x01 as enabled and everything else as disabled, and only the resulting bool goes into the row. If the node answers 0xFF, the present lines add false, and the result looks just like a clean 0x00. With the new lines the row is still false, but the trace shows 0xFF next to it, and a warning says the byte is neither flag value. A reply of 0x00 or 0x01 gives only the informational line.

The values reply has a similar gap. Its first byte goes into a local called isEvent, which does not describe it: the writer puts the active-channel count at that position, and the loop starts after it. Since I now report the byte, I rename the local to activeChannels. I keep the read where it is, so an empty reply still fails on that first index, exactly as it does now.

The reply must be one header byte plus whole time and dim-level pairs, so its length is always odd. Take a two-byte reply of 0x02 0x0A. Today the loop enters at position 1, reads 0x0A as the time, then reaches for index 2 and throws an index exception that says nothing about the reply. With the new lines the trace first states that the reply is 2 bytes long with an active-channel count of 2, then warns that the even length leaves the last entry without a dim level. The same exception follows. I deliberately do not skip the broken pair, since that would change what callers get.

The second weak spot in that handler is the switch between tables. Entries move to the other table only when the position is exactly a key in offsetToTableNameMap. If no position matches, every row stays with channel one and nothing says so. I trace the offset and the table name whenever the switch happens, and after the loop I trace how many entries the reply gave. If the count byte is above one and the loop ends without having reached the channel two table, a warning says so. I do not warn for a count of one, because then the absence of channel two entries is not obviously wrong.

On the write side, two silent or obscure outcomes matter. The first is how well the scenes fill the block. The pairs start after the header byte, so a 17-byte block holds eight of them. With three scenes in the first list and four in the second, the position ends at 15, and the last two bytes go out as the zeros the array starts with. Nothing reports this today. With the new lines a warning states that 15 of 17 bytes are filled.

The opposite case is too many scenes. With five in the first list and four in the second, again for a 17-byte block, the second channel starts at offset 11 with 6 bytes left but needs 8. The present loop fails at index 17 without naming a channel. The new lines warn that channel 2 needs 8 bytes and has 6, and then the assignment fails in the same way. The comparison uses the position plus the channel's bytes against the size, so a block that is filled exactly raises neither warning.

The other obscure outcome is Convert.ToByte. If a time of 300 comes in through a numeric type wider than a byte, the conversion throws an OverflowException that does not identify the scene. I catch only that exception, trace the channel, the offset and both values, and rethrow with a bare throw so the type and the failure remain. I considered checking the range beforehand, but that would duplicate the conversion's own rule and depend on property types I would still have to check. Since the conversions all run before the unlock, this failure leaves the bank untouched, just as it does now.

For the writes themselves I trace the bytes before the unlock and a short line after the lock call returns. If an exception interrupts the sequence, the first line without the second makes that plain. BitConverter.ToString gives a compact hex form for the values array. For replies I stick to formatting single bytes, which is enough and makes no further assumption about how the message holds its data.

For the values request I trace the channel count, the bank, the address and the size asked for. The size is computed with a cast to byte, so reporting the final value is more useful than repeating the formula. Comparing it with the length in the reply line then shows whether the node returned what was requested. I could store the requested size in a field and compare it automatically, but replies come through a callback, and I would first have to check whether several reads can overlap. That is more state than a diagnostic deserves.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and leaves listeners to the host application. FeatureCloDualChannel creates this script with only the communication manager, so asking for a logger there would force a change on that caller. The Trace calls compile to nothing unless the TRACE symbol is defined. That is the usual project default, but the build settings should be checked. A shared prefix constant keeps the messages easy to filter.

One limit I accept is that the lines do not identify the node. I could pass the node object to the formatter, but whether its text form is meaningful still has to be checked, and a bare type name in every message would only be noise. The bank and address in the request and write lines, together with the prefix, are enough to recognise this script's traffic.

A test should attach a listener and pin the cases separately. An enabled byte of 0xFF yields a false row and one warning, while 0x00 and 0x01 yield none. A two-byte values reply gives the even-length warning and still throws. For writing, an exactly filled block gives no warning, a short one gives the fill warning with the same bytes sent as before, and a value too large for a byte traces an error and still surfaces as an OverflowException.

The risk is small. The row additions, the array assignments and the unlock, write and lock calls keep their order and arguments, and every new check only reports. Reading the count of a scene list inside the loop adds no new kind of failure either, since a missing list already fails at the index and a null one already fails in the foreach.

@@ -5,11 +5,13 @@
  * callback that turns the returned bytes into FeatureData rows. Each write builds a byte buffer
  * and sends it between an unlock and a lock of the same bank. The values block is one
  * active-channel count byte, then time and dim-level byte pairs for channel one and then channel
- * two.
+ * two. The values request, both writes and both replies are reported through
+ * System.Diagnostics.Trace, with warnings for data that does not fit this layout.
  */
 using FeatureGenerics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetworkLayout;
 using CommLayer;
 
@@ -35,6 +37,11 @@
 
     private const int FIRST_BYTE_SHIFT = 0x08;
 
+    /// <summary>
+    /// Starts every trace message of this script, so that its lines can be filtered.
+    /// </summary>
+    private const string TRACE_PREFIX = "CloDualChannelLegacyScript: ";
+
     public CloDualChannelLegacyScript(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -64,10 +71,18 @@
         byte powerOn = (byte)((enabled == true) ? 0x01 : 0x00);
         data[0] = powerOn;
 
+        Trace.TraceInformation(
+            TRACE_PREFIX + "writing enabled flag 0x{0:X2} to bank 0x{1:X4}, address 0x{2:X2}.",
+            powerOn,
+            FEATURE_MB,
+            ENABLED_ADDR);
+
         // The bank is unlocked only for this one write and locked again right after it.
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, data, node);
         LockMemoryBank(FEATURE_MB, node);
+
+        Trace.TraceInformation(TRACE_PREFIX + "enabled flag write sequence finished.");
     }
 
     protected override void ReadValuesData(NetworkNode node, int numberOfChannels)
@@ -75,6 +90,13 @@
         // One header byte plus two bytes per entry; for example, two channels give a length of
         // four times ConfigValues.ld(4), plus one.
         byte size = (byte)(numberOfChannels * ConfigValues.ld(4) * 0x02 + 0x01);
+
+        Trace.TraceInformation(
+            TRACE_PREFIX + "requesting {0} value bytes for {1} channels from bank 0x{2:X4}, address 0x{3:X2}.",
+            size,
+            numberOfChannels,
+            FEATURE_MB,
+            DIM_VALUES_ADDR);
 
         ReadMemoryBank(FEATURE_MB,
             DIM_VALUES_ADDR,
@@ -96,30 +118,98 @@
         // must fit in the buffer sized above.
         for (var i = 0x00; i < 0x02; i++)
         {
+            int neededBytes = channels[i].Count * 0x02;
+
+            // Only reported here; the assignment below still fails when the block is too small.
+            if (r + neededBytes > size)
+            {
+                Trace.TraceWarning(
+                    TRACE_PREFIX + "channel {0} needs {1} bytes but only {2} are left in the values block.",
+                    i + 0x01,
+                    neededBytes,
+                    size - r);
+            }
+
             foreach (var group in channels[i])
             {
-                data[r] = Convert.ToByte(group.Time);
-                data[r + 0x01] = Convert.ToByte(group.DimLevel);
+                try
+                {
+                    data[r] = Convert.ToByte(group.Time);
+                    data[r + 0x01] = Convert.ToByte(group.DimLevel);
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError(
+                        TRACE_PREFIX + "channel {0}, offset {1}: time {2} or dim level {3} does not fit in a byte.",
+                        i + 0x01,
+                        r,
+                        group.Time,
+                        group.DimLevel);
+                    throw;
+                }
 
                 r += 0x02;
             }
         }
+
+        // Bytes that no scene fills keep their initial zero and are sent like that.
+        if (r < size)
+        {
+            Trace.TraceWarning(
+                TRACE_PREFIX + "only {0} of {1} bytes in the values block are filled, the rest is sent as zero.",
+                r,
+                size);
+        }
+
+        Trace.TraceInformation(
+            TRACE_PREFIX + "writing values {0} to bank 0x{1:X4}, address 0x{2:X2}.",
+            BitConverter.ToString(data),
+            FEATURE_MB,
+            DIM_VALUES_ADDR);
 
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, DIM_VALUES_ADDR, data, node);
         LockMemoryBank(FEATURE_MB, node);
+
+        Trace.TraceInformation(TRACE_PREFIX + "values write sequence finished.");
     }
 
     protected override void HandleEnabledData(CommunicationMessage message)
     {
         // Only exactly 0x01 counts as enabled; any other byte reads as disabled.
         bool enabled = (message.Data[0x00] == 0x01) ? true : false;
+        Trace.TraceInformation(
+            TRACE_PREFIX + "enabled flag reply is 0x{0:X2}, stored as {1}.",
+            message.Data[0x00],
+            enabled);
+
+        // The row keeps only the bool, so an unexpected byte would otherwise go unnoticed.
+        if (message.Data[0x00] != 0x00 && message.Data[0x00] != 0x01)
+        {
+            Trace.TraceWarning(
+                TRACE_PREFIX + "enabled flag 0x{0:X2} is neither 0x00 nor 0x01.",
+                message.Data[0x00]);
+        }
+
         FeatureData[FeatureSet.CloDualChannel.Enabled].Rows.Add(enabled);
     }
 
     protected override void HandleValuesData(CommunicationMessage message)
     {
-        var isEvent = message.Data[0x00]; 
+        var activeChannels = message.Data[0x00];
+
+        Trace.TraceInformation(
+            TRACE_PREFIX + "values reply is {0} bytes long with an active-channel count of {1}.",
+            message.Data.Length,
+            activeChannels);
+
+        // One header byte plus whole pairs always gives an odd length.
+        if (message.Data.Length % 0x02 == 0x00)
+        {
+            Trace.TraceWarning(
+                TRACE_PREFIX + "values reply has an even length of {0} bytes, its last entry has no dim level.",
+                message.Data.Length);
+        }
 
         Dictionary<int, string> offsetToTableNameMap = new Dictionary<int, string>
         {
@@ -139,11 +229,28 @@
             if (offsetToTableNameMap.ContainsKey(channelOnePosition))
             {
                 tableName = offsetToTableNameMap[channelOnePosition];
+
+                Trace.TraceInformation(
+                    TRACE_PREFIX + "entries from offset {0} on go to table {1}.",
+                    channelOnePosition,
+                    tableName);
             }
 
             FeatureData[tableName].Rows.Add(message.Data[channelOnePosition], message.Data[channelOnePosition + 0x01]);
 
             channelOnePosition += 0x02;
         }
+
+        Trace.TraceInformation(
+            TRACE_PREFIX + "values reply gave {0} entries.",
+            (channelOnePosition - 0x01) / 0x02);
+
+        // The table changes only on an exact position match, so a missed match is reported.
+        if (activeChannels > 0x01 && tableName != FeatureSet.CloDualChannel.ChannelTwoSettings)
+        {
+            Trace.TraceWarning(
+                TRACE_PREFIX + "values reply counts {0} active channels but gave no entry for channel two.",
+                activeChannels);
+        }
     }
 }
